The relic panel leaves the player guessing. Clicking an action with no squad selected, or trying to move while the squad is away from the relic's node, does nothing visible. A refused teleport just leaves the panel open, and enhancing can open an empty list. The panel should show, below the bonus description, whether the selected squad is at the relic and how many of its fighters and equipped items already have the bonus. When an action cannot go ahead, it should briefly say why there. Study and teleport should send nothing without a squad, and empty lists should not open.

The panel already knows nearly everything the player needs, but it keeps most of it to itself. Each update reads the selected squad and compares its node with the relic's node, yet the only result is the state of the move button. The bonus text is just the relic's BonusDescription, so nothing tells the player whether the squad is in the right place or how much of it already has the bonus.

The click handlers are quieter still. Both enhance actions return at once when the squad is null, and the move toggle returns when the squad is null or stands on a different node. Those checks are right, but they end in a bare return. The player presses a button, nothing changes, and the two very different reasons for the move toggle look exactly the same.

Study and teleport have the opposite problem. They take whatever ClientManager.SelectedSquad holds and pass it on, so with no selection the client receives a null squad. Whether it copes is a matter for the client, but this panel can tell beforehand that the request has no subject. Teleport also has a false result that is simply dropped: the panel stays open, which is sensible, but gives no hint that anything was refused.

The enhance actions have a further dead end. Their queries leave out items and fighters that already have this relic's bonus, which is correct, but nobody checks whether anything remains. With a squad whose fighters all have it, the filter yields an empty sequence and FighterListPanel is shown anyway. The player then has to work out that an empty window means the job is done.

I see these as one gap: the panel should say how the squad stands to the relic, and say why a click led nowhere. So I want a standing status computed on every update, and a short-lived notice set by the handlers. The status answers most questions before the click; the notice covers the rest.

For the place to show it, I reuse TextBonus rather than add another public text field. A new field would have to be wired up in the Unity scene or prefab, and until then it would be null at run time. Appending below the bonus description works with the wiring the panel already has. The cost is a taller block of text, so the layout still has to be checked in the editor with a long description.

The status itself is a small loop over the squad's fighters and their equipment. It counts totals and matches, using the same RelicBonus comparison that the enhance queries use, only turned round to equality. That way the counts and the lists cannot disagree about what counts as enhanced. I prefer a plain loop to several LINQ calls here because it runs on every panel update, and one pass collects all four numbers without building an intermediate list.

Take a squad of four fighters with nine equipped items, standing on the relic's node, where one fighter and three items have this bonus. Today TextBonus holds the description alone. Afterwards the description is followed by a blank line, then "The squad is at this relic.", "Fighters with this bonus: 1 of 4" and "Items with this bonus: 3 of 9". With no selection, that block becomes "No squad selected.".

Now take the move toggle with a squad on another node. Today the combined condition is true and the handler returns silently. Afterwards the handler still returns without sending a move, but the text gains "The squad must be on this relic's node first.". On the right node, the flip between Relic and None and the kept move target go through as they do now. Since the update and the toggle ask the same question about nodes, I give it one helper, so the button state and the refusal follow the same rule.

A notice must not outlive its cause. If it stayed until the next click, a player could walk the squad to the node and still be told it is somewhere else. I therefore let it last five seconds, measured on unscaled time so that a paused or slowed time scale does not stretch it. It also remembers the squad it was given for, and the next update drops it when the selection differs, so "Select a squad first." disappears once a squad is chosen.

Every squad action also begins by dropping the previous notice, because the new click makes the old explanation irrelevant. That step and the null check belong together, so one helper does both and tells the handler whether to continue. Set and OnPanelHide clear the notice too; otherwise a message about one relic could appear under the next one opened within the five seconds.

Showing a notice refreshes the panel straight away, the same approach Set takes so that its texts are filled before the next regular update. That refresh runs the ordinary update path, including its check for a missing player or relic. If a refused teleport somehow coincides with the panel being hidden, the result is another Hide call, and the following Set clears whatever notice was left.

The public surface stays as it is: Set keeps its signature, and the click handlers keep the names the scene buttons are probably bound to. UiManager opens this panel through PanelManager.ShowPanel, which needs nothing new. What does change for the client is that study and teleport are no longer requested with a null squad. If the client shows a message of its own for a refused teleport, the two would appear together, and that still has to be checked.

Tests should pin down the counts for a mixed squad, a squad with no equipment, which must read 0 of 0 for items, and no squad at all. They should also check that an exhausted enhance list leaves the panel in place with its notice, that a null squad produces no study or teleport call, and that a false teleport result keeps the panel open and explains itself while a true one still hides it. Expiry deserves two cases: five seconds passing, and the selection changing sooner.

@@ -3,7 +3,8 @@
  * an equipped item or a fighter, toggling a move to the relic, studying, teleporting and linking
  * it in chat. Set stores the relic and refreshes at once. Hiding clears the relic, and any update
  * without a player or relic hides the panel again. The actions read ClientManager.SelectedSquad
- * when clicked and send their requests through the client.
+ * when clicked and send their requests through the client. Below the bonus text the panel shows how
+ * the selected squad stands to the relic and, for a short time, why a clicked action did nothing.
  */
 using Brarator.Unity;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
     /// </summary>
     private DungeonRelic    _relic;
 
+    /// <summary>
+    /// How long a notice stays below the squad status.
+    /// </summary>
+    private const float     NoticeSeconds = 5f;
+
+    /// <summary>
+    /// Why the last clicked action did nothing. Null when there is nothing to explain.
+    /// </summary>
+    private string          _notice;
+
+    /// <summary>
+    /// The squad the notice was given for, null when none was selected. The notice is dropped as
+    /// soon as another squad is selected.
+    /// </summary>
+    private PitSquad        _noticeSquad;
+
+    private float           _noticeEndTime;
+
     public RelicActionsPanel() : base()
     {
 
@@ -42,6 +61,8 @@
     public void Set(DungeonRelic relic)
     {
         this._relic = relic;
+        // A notice given for the previous relic says nothing about this one.
+        this.ClearNotice();
         // Refreshes immediately so the texts are filled before the next regular update.
         this.OnPanelUpdate();
     }
@@ -65,6 +86,7 @@
     protected override void OnPanelHide()
     {
         _relic = null;
+        this.ClearNotice();
     }
 
     protected override void OnPanelUpdate()
@@ -81,25 +103,80 @@
         SetEnabled(this.SuperUserActionsButton, myPlayer.SuperUser);
 
         this.TextTitle.text = _relic.Name;
-        this.TextBonus.text = _relic.BonusDescription;
         this.TextRarity.text = _relic.Rarity.GetItemName() + " Relic";
 
         PitSquad squad = ClientManager.SelectedSquad;
+
+        if (squad != _noticeSquad || UnityEngine.Time.unscaledTime >= _noticeEndTime)
+        {
+            this.ClearNotice();
+        }
+
+        string bonusText = _relic.BonusDescription + "\n\n" + this.GetSquadStatus(squad);
+        if (_notice != null)
+        {
+            bonusText += "\n\n" + _notice;
+        }
+        this.TextBonus.text = bonusText;
+
         // True only when the selected squad stands on the relic's node with its move option set to
         // Relic.
-        bool isMoving = squad != null && squad.State.MoveOption == SquadMoveOption.Relic && squad.Node == _relic.Node;
+        bool isMoving = this.IsAtRelic(squad) && squad.State.MoveOption == SquadMoveOption.Relic;
         UiManager.SetUiToggleButton(this.MoveButtonForeground, this.MoveButtonText, isMoving);
     }
 
+    private bool IsAtRelic(PitSquad squad)
+    {
+        return squad != null && squad.Node == _relic.Node;
+    }
+
+    /// <summary>
+    /// Describes where the squad is and how much of it already carries this relic's bonus.
+    /// </summary>
+    private string GetSquadStatus(PitSquad squad)
+    {
+        if (squad == null) { return "No squad selected."; }
+
+        int fighterCount = 0;
+        int enhancedFighters = 0;
+        int itemCount = 0;
+        int enhancedItems = 0;
+
+        // One pass for all counts, since this runs on every panel update.
+        foreach (PitFighter fighter in squad.Fighters)
+        {
+            fighterCount++;
+            if (fighter.Stats.RelicBonus == _relic) { enhancedFighters++; }
+
+            foreach (var item in fighter.Equipment.GetAll())
+            {
+                itemCount++;
+                if (item.Stats.RelicBonus == _relic) { enhancedItems++; }
+            }
+        }
+
+        string place = this.IsAtRelic(squad) ? "The squad is at this relic." : "The squad is not at this relic.";
+
+        return place
+            + "\nFighters with this bonus: " + enhancedFighters + " of " + fighterCount
+            + "\nItems with this bonus: " + enhancedItems + " of " + itemCount;
+    }
+
     public void OnClick_EnhanceItem()
     {
         PitSquad squad = ClientManager.SelectedSquad;
 
-        if (squad == null) { return; }
+        if (!this.BeginAction(squad)) { return; }
 
         // Gathers the equipment of every fighter in the squad, leaving out items whose relic bonus
         // is already this relic.
         IEnumerable<PitItem> query = squad.Fighters.SelectMany(o => o.Equipment.GetAll()).Where(o => o.Stats.RelicBonus != _relic).Cast<PitItem>();
+
+        if (!query.Any())
+        {
+            this.ShowNotice("The squad has no equipped item left to enhance.", squad);
+            return;
+        }
 
         ItemListPanel panel = PanelManager.ShowPanel<ItemListPanel>();
         panel.Set("Enhance Item", query, null, true, false, false, false, true, true, this.OnEnhanceItemSelectCallback);
@@ -120,11 +197,17 @@
     {
         PitSquad squad = ClientManager.SelectedSquad;
 
-        if (squad == null) { return; }
+        if (!this.BeginAction(squad)) { return; }
 
         // Fighters already carrying this relic's bonus are left out of the list.
         IEnumerable<PitFighter> fighters = squad.Fighters.Where(o => o.Stats.RelicBonus != _relic);
 
+        if (!fighters.Any())
+        {
+            this.ShowNotice("The squad has no fighter left to enhance.", squad);
+            return;
+        }
+
         FighterListPanel panel = PanelManager.ShowPanel<FighterListPanel>();
         panel.Set("Enhance Fighter", fighters, true, false, false, false, true, true, this.OnEnhanceFighterSelectCallback);
     }
@@ -143,7 +226,13 @@
 
         // Only a squad on the relic's node can toggle. The current move target is kept and only
         // the option flips between Relic and None.
-        if (squad == null || squad.Node != _relic.Node) { return; }
+        if (!this.BeginAction(squad)) { return; }
+
+        if (!this.IsAtRelic(squad))
+        {
+            this.ShowNotice("The squad must be on this relic's node first.", squad);
+            return;
+        }
 
         SquadState state = squad.State;
         ThePit.Logic.Client.IPitClient client = ClientManager.Client;
@@ -155,18 +244,27 @@
     public void OnClick_Study()
     {
         PitSquad squad = ClientManager.SelectedSquad;
+
+        if (!this.BeginAction(squad)) { return; }
+
         ClientManager.Client.DoSquadStudyRelic(squad, _relic);
     }
 
     public void OnClick_Teleport()
     {
         PitSquad squad = ClientManager.SelectedSquad;
+
+        if (!this.BeginAction(squad)) { return; }
 
         // The panel closes only when the client reports that the teleport request went through.
         if (ClientManager.Client.DoSquadTeleportRelic(squad, _relic))
         {
             this.Hide();
         }
+        else
+        {
+            this.ShowNotice("The squad could not teleport to this relic.", squad);
+        }
     }
 
 
@@ -175,6 +273,35 @@
         UiManager.LinkInChat(_relic);
         this.Hide();
     }
+
+    /// <summary>
+    /// Drops the notice of the previous action. Returns false, with a new notice, when there is no
+    /// squad to act with.
+    /// </summary>
+    private bool BeginAction(PitSquad squad)
+    {
+        this.ClearNotice();
+
+        if (squad != null) { return true; }
+
+        this.ShowNotice("Select a squad first.", null);
+        return false;
+    }
+
+    private void ShowNotice(string notice, PitSquad squad)
+    {
+        _notice = notice;
+        _noticeSquad = squad;
+        _noticeEndTime = UnityEngine.Time.unscaledTime + NoticeSeconds;
+        // Refreshes immediately so the answer to the click does not wait for the next update.
+        this.OnPanelUpdate();
+    }
+
+    private void ClearNotice()
+    {
+        _notice = null;
+        _noticeSquad = null;
+    }
 }
 
 // ------------------------------------------------------------------------------------------------
